The validation rules on the public folder model are hard to read and easy to break: they repeat the same message key, use bare message codes, and refer to another property by plain text. Make them clearer and safer to change, with identical validation behaviour.

The model has two validation rules. PFName carries LocalizedRequired with "add-publicfolder" and "JS1", and DisplayName carries RequiredIf with the same "add-publicfolder" and "JS2". The shared key is typed twice, so changing it in one place and not the other still compiles. JS1 and JS2 say nothing about which message they select. The RequiredIf line also spells out the whole path to the operator enum and names its controlling property as the string "IsMailEnabled". If that property were renamed, the string would keep compiling and the rule would probably stop working at run time.

I put the shared key and the two codes into private constants at the top of the class, so each value is written once and has a name that tells its purpose. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties here. For the controlling property I use nameof, which turns a missed rename into a compile error. For the operator I prefer a using alias to a plain namespace import: the alias shortens this one type without bringing in every other name beside it, and ValidationOperator is unlikely to clash with anything.

The arguments reaching both attributes do not change. With IsMailEnabled true and DisplayName empty, RequiredIf receives "IsMailEnabled", EqualTo, true, "add-publicfolder" and "JS2" today, and receives the same five values afterwards. With PFName empty, LocalizedRequired receives "add-publicfolder" and "JS1" both before and after. The constants are private, so they add nothing to what callers can use, and the controller code that creates this model and sets OrganizationId or PrimaryDomain is unaffected.

A test should pin down three cases: an empty PFName is rejected, an empty DisplayName is rejected when IsMailEnabled is true, and an empty DisplayName is accepted when it is false. Checking the message text in the two rejected cases would also catch the codes being swapped, which is the one slip that naming them could introduce.

@@ -7,16 +7,24 @@
 using static BRARENEX.Web.Common.Localizer;
 using System.Collections.Generic;
 using BRARENEX.Web.Attributes.Validation;
+using ValidationOperator = BRARENEX.Web.Attributes.Validation.Enums.Operator;
 
 namespace BRARENEX.Web.Models.Exchange
 {
     public class ExchangePublicFolderModel : Shared.TemplateModel
     {
+        /// <summary>The key that both validation attributes pass to find their messages.</summary>
+        private const string MessageGroup = "add-publicfolder";
+        /// <summary>The code of the message for a missing folder name.</summary>
+        private const string PFNameRequiredMessage = "JS1";
+        /// <summary>The code of the message for a missing display name on a mail enabled folder.</summary>
+        private const string DisplayNameRequiredMessage = "JS2";
+
         private CaptionDelegate Select { get; set; }
         public int PublicFolderId { get; set; }
         public int CResourceId { get; set; }
 
-        [LocalizedRequired("add-publicfolder", "JS1")]
+        [LocalizedRequired(MessageGroup, PFNameRequiredMessage)]
         public string PFName { get; set; }
         public string PFMailbox { get; set; }
         public string PFServer { get; set; }
@@ -54,7 +62,7 @@
         /// DisplayName is required only when IsMailEnabled equals true, so a folder that is not
         /// mail enabled passes validation with an empty display name.
         /// </summary>
-        [RequiredIf("IsMailEnabled", BRARENEX.Web.Attributes.Validation.Enums.Operator.EqualTo, true, "add-publicfolder", "JS2")]
+        [RequiredIf(nameof(IsMailEnabled), ValidationOperator.EqualTo, true, MessageGroup, DisplayNameRequiredMessage)]
         public string DisplayName { get; set; }
 
         public string MaildomainName { get; set; }
